Pressing the close button on the two-button message box shuts it without telling the caller, so code that waits for a yes or a no never learns that the player backed out. A caller also cannot insist on an answer, because the close button is always live. Let each caller decide what closing means for its box: a plain dismissal that can notify the caller, the same as answering no, or not on offer at all, so that the player must pick yes or no. Callers who ask for nothing must get exactly today's behaviour.

The box offers three ways out, but only two of them reach the caller. Yes and no go through CloseAndRun with the matching callback from the parameter, while OnClosePressed calls UIManager.inst.ClosePopup(ID, null) and stops there. The header comment says so outright: the close button only closes and runs neither callback. That is a reasonable default, but it is also the only behaviour available, and nothing in Parameter lets a caller ask for another.

This matters because a caller that opens the box is usually in the middle of something. The settings dialog, for instance, passes both a yes and a no callback with its restart prompt, so it evidently has work to do on either answer. If the player presses the close button, neither runs. Whether that leaves the dialog in a bad state depends on what its no callback does, which still has to be checked there, but the box gives it no means of finding out.

I see three sensible meanings for the close button. It can be a dismissal distinct from both answers, it can be a lazy way of saying no, or it can be absent because the question needs an answer. These exclude one another, so I want one enum on the parameter and not a pair of booleans, which would allow a nonsensical combination such as hidden and counting as no. An enum also fits the file, since Style is already a nested enum chosen through a field with a default.

For the dismissal case I add closeCallback, an Action like the existing callbacks. I could offer only that and let callers assign their no callback to it, but then every caller who means no has to remember to write the same thing twice. With AnswerNo the box goes through OnNoPressed, so the two presses cannot drift apart later. The cost is a rule that needs documenting: closeCallback is used under Dismiss only, and I say so on the field.

Dismiss has to be the default, and closeCallback has to default to null. Then an existing caller that sets a title, texts, a style and two callbacks gets what it gets now. CloseAndRun with a null callback closes the popup and does nothing more, which is what the present comment on the fallback parameter already relies on for yes and no. I also put Dismiss first in the enum, so that its zero value is the harmless one, and I route unnamed integer values there through the default branch, as the colour switch does.

Take a parameter whose noCallback sets a flag called declined, with nothing said about closing. Under the present lines, OnClosePressed closes the box and declined stays false. Under the new lines the mode is Dismiss and closeCallback is null, so the box closes and declined still stays false. Now set closeMode to AnswerNo on the same parameter: the press reaches OnNoPressed, the box closes and declined becomes true. There is no way to get that second result from the close button today.

Required needs more than a silent handler. A close button that is drawn but does nothing looks broken, so the button itself should disappear when the box opens. OnOpen is the right moment, because the mode comes with the parameter and the texts and colours are set there too. I put the call after the colour switch, where m_Parameter is certain to be set because the fallback has already been applied.

Hiding brings a trap with it. The popup object is probably reused between openings, since creation and opening are separate hooks. If one caller hides the button and the next opens the same instance with a plain parameter, the button must come back. Calling SetActive with the wanted value on every open would handle that, but it would also switch on a close button that a layout deliberately keeps inactive. AllianceUsurpPopup derives from this class and calls the base OnOpen, so a layout of its own is quite possible.

So I remember in m_CloseHidden whether this class did the hiding. A Required opening deactivates the button only if it is active and sets the flag; a later opening in another mode reactivates it only if the flag is set. Two Required openings in a row leave the flag alone, because the second finds the button already inactive. A button that was inactive from the start is never touched, and in the default mode an ordinary box makes no SetActive call whatsoever.

OnClosePressed is public, so hiding the button does not by itself guarantee an answer: other code can call the method directly. Under Required it therefore does nothing, which keeps the promise in one more place. I am not claiming that every route is covered. Code that asks UIManager to close the popup by its ID bypasses this method entirely, and if a hardware back key takes that route, it needs its own decision outside this class.

There is one small regression to avoid. Today OnClosePressed does not read m_Parameter, so calling it before the popup has ever been opened simply closes it. Reading closeMode unconditionally would turn that into a null reference. I keep the old outcome with a check at the top of the method. I considered giving the field an initial empty parameter instead, but that would also change what yes and no do before opening, and nobody needs that here.

Several comments become false or incomplete with this. The header sentence about the close button has to describe the modes, the class summary should mention that the caller decides what closing means, and the remark on the fallback parameter can now speak of all three buttons. An empty parameter has Dismiss and no callbacks, so any press just closes the box, and the close button stays available even when a caller passes something that is not a Parameter.

Tests should pin each mode through the button as well as the method. With no mode set, a close press runs neither answer; with closeCallback set, it runs once and after the popup is closed. AnswerNo runs noCallback and leaves closeCallback alone. Required leaves the button inactive, a direct OnClosePressed keeps the box open, and yes and no still work. The most valuable case is opening one instance with Required and then with a default parameter, checking that the button is back, alongside one whose button starts inactive and stays so.

@@ -2,8 +2,9 @@
  * OnCreate wires the three buttons once, clearing earlier handlers first so that each button runs
  * only this popup's method. OnOpen stores the parameter, falling back to an empty one so later
  * presses never read a null field, then fills the labels and button colours. Yes and no both go
- * through CloseAndRun, which closes the popup and then runs the chosen callback. The close button
- * only closes and runs neither callback.
+ * through CloseAndRun, which closes the popup and then runs the chosen callback. What the close
+ * button does is up to the caller's CloseMode: by default it closes and runs neither the yes nor
+ * the no callback, but it can also count as no, or be hidden so that the player has to choose.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Message box with a title, a text and a yes and a no button, coloured by Style (first colour on
 /// the yes button, second on the no button). Either button closes the box and runs its callback.
+/// Parameter.closeMode decides what the separate close button means.
 /// </summary>
 public class MessageBoxWith2Buttons : Popup
 {
@@ -20,6 +22,25 @@
         BlueRed,
         BlueGreen,
         RedBlue
+    }
+
+    /// <summary>
+    /// What the close button means for one opening of the box.
+    /// </summary>
+    public enum CloseMode
+    {
+        /// <summary>
+        /// Closes without an answer and runs closeCallback, if there is one.
+        /// </summary>
+        Dismiss,
+        /// <summary>
+        /// Does the same as pressing the no button.
+        /// </summary>
+        AnswerNo,
+        /// <summary>
+        /// The close button is hidden, and only yes or no closes the box.
+        /// </summary>
+        Required
     }
 
     public class Parameter : PopupParameter
@@ -34,6 +55,14 @@
         /// A caller who sets no style gets blue yes and red no.
         /// </summary>
         public Style style = Style.BlueRed;
+        /// <summary>
+        /// A caller who sets no mode gets a close button that answers neither yes nor no.
+        /// </summary>
+        public CloseMode closeMode = CloseMode.Dismiss;
+        /// <summary>
+        /// Runs after the close button has closed the box. Used with CloseMode.Dismiss only.
+        /// </summary>
+        public Action closeCallback;
     }
 
     private static readonly Color Blue = new Color(0.25f, 0.5f, 0.9f, 1f);
@@ -49,6 +78,9 @@
     public UIButton closeButton;
 
     protected Parameter m_Parameter;
+
+    // True while the close button is inactive because ApplyCloseMode hid it.
+    private bool m_CloseHidden;
 
     public override void OnCreate(UIParameter orgParam = null)
     {
@@ -68,8 +100,8 @@
         m_Parameter = orgParam as Parameter;
         if (m_Parameter == null)
         {
-            // This fallback has null texts and callbacks, so pressing yes or no just closes the
-            // popup.
+            // This fallback has null texts and callbacks and the Dismiss mode, so pressing any of
+            // the three buttons just closes the popup.
             m_Parameter = new Parameter();
         }
         titleLabel.text = m_Parameter.title;
@@ -92,6 +124,24 @@
                 noButton.defaultColor = Red;
                 break;
         }
+        ApplyCloseMode();
+    }
+
+    private void ApplyCloseMode()
+    {
+        GameObject closeObject = closeButton.gameObject;
+        bool required = m_Parameter.closeMode == CloseMode.Required;
+        if (required && closeObject.activeSelf)
+        {
+            closeObject.SetActive(false);
+            m_CloseHidden = true;
+        }
+        else if (!required && m_CloseHidden)
+        {
+            // Only a button hidden here comes back; one that the layout keeps inactive stays so.
+            closeObject.SetActive(true);
+            m_CloseHidden = false;
+        }
     }
 
     public void OnYesPressed()
@@ -106,7 +156,25 @@
 
     public void OnClosePressed()
     {
-        UIManager.inst.ClosePopup(ID, null);
+        // Before the first OnOpen there is no parameter, and closing is all that is left to do.
+        if (m_Parameter == null)
+        {
+            CloseAndRun(null);
+            return;
+        }
+        switch (m_Parameter.closeMode)
+        {
+            case CloseMode.AnswerNo:
+                OnNoPressed();
+                break;
+            case CloseMode.Required:
+                // The button is hidden, but a direct call must not skip the choice either.
+                break;
+            // Dismiss lands here, and so does any integer cast to CloseMode outside the named values.
+            default:
+                CloseAndRun(m_Parameter.closeCallback);
+                break;
+        }
     }
 
     private void CloseAndRun(Action callback)
